Pressing Validate on the numeric input screen does more work than it needs. It runs the modifier's verifier even when a plain bounds comparison would already reject the value. It also fetches the entered value and the current property's modifier from the view and the editor context again at almost every step. On a Windows CE device this is the one path the user waits on for each entry. Validate should do no redundant work, and a value outside the bounds should be rejected without consulting the verifier. Accepted and rejected values, stored text and change tracking must stay as they are.

The Validate case decides whether the entered number is acceptable and then stores it, and it repeats itself in both halves. For a DoublePropertyModifier the check is a verifier call followed by two bounds comparisons, and each of the three operands reads View.Value again. The integer check has the same shape, with a Math.Floor and an int cast before the verifier call. The storing half reads View.Value once more and walks from _editorContext through CurrentProperty to Modifier for every access to TextValue.

The order of the operands is the main weakness. The `||` operator stops at the first true operand, but Verifier stands first, so it runs for every entry, including those that the bounds alone would reject. Verifier is code supplied by the modifier, and its cost is unknown at this point, whereas Maximum and Minimum are simple comparisons. Putting the comparisons first lets the short-circuit skip the call whenever the bounds already give the answer. Because the three conditions are joined by `||`, the result is the same in either order, provided that Verifier has no side effects and does not throw for such values. That is probably so for a predicate, but the modifiers that supply verifiers should be checked for it.

Take a double modifier with Minimum 0.5 and Maximum 50, and an entry of 75. The present lines read View.Value, call Verifier with 75, and if that returns true they read View.Value again to find that 75 is greater than 50. The new lines read the value once, compare it with 50 and return true without calling Verifier. For an entry of 20 that the verifier accepts, the present check reads View.Value three times and the store reads it a fourth time. The new lines read it once in total, and Verifier still runs, because 20 is inside the bounds.

The integer case gains something besides speed. With Maximum 100 and an entry of 3000000000, the present code casts the floored value to int before any comparison. That number does not fit an int, so in an unchecked context the result is unspecified and Verifier is asked about a meaningless number. With the bounds first, 3000000000 is rejected before the cast. An entry of 5.5 inside the bounds is still floored to 5 for the verifier only, and the text is still made from 5.5.

NaN needs a look, because reordering comparisons can go wrong there. Both `value > modifier.Maximum` and `value < modifier.Minimum` are false for NaN, so the decision falls to Verifier, as it does today. I keep the comparisons in exactly this form; rewriting them as a negated inside-the-range test would start rejecting NaN by itself.

I hold the modifier and the entered value in locals of the Validate case rather than in fields set by the constructor. PresenterFactory gets the presenter from the kernel, and I would have to check how long such an instance lives before trusting a stored modifier. Locals avoid that question, since CurrentProperty is still looked up on each press. They also guarantee that the checked number is the stored number. The integer cast can wait until the double cast has failed, because only one of them succeeds. If neither did, the value would still pass unchecked, as it does now.

One tempting saving is to skip the TextValue assignment when the new text equals the old one, or to compare with the text just built instead of reading TextValue back. I leave both alone. The setter may normalise the text or have other effects, and the Dirty decision rests on what the getter returns after the write. The two reads and the one write therefore stay, and only the route to the modifier gets shorter.

The header comment names the verifier before the bounds, so it has to follow the new order. A test should use a fake view and a modifier with a counting verifier. It should pin that an entry above Maximum or below Minimum is rejected with zero verifier calls, and that entries exactly equal to either bound reach the verifier once. It should also pin that an in-range entry refused by the verifier is still rejected, and that re-entering the same number leaves Dirty unset.

@@ -3,8 +3,8 @@
  * constructor accepts only properties whose modifier is an IntegerPropertyModifier or a
  * DoublePropertyModifier. Initialization copies name, description, unit, bounds and resolution to
  * the view and shows the parsed current value. Validate checks the entered value against the
- * modifier's verifier and bounds, writes it back as current-culture text, marks the editor context
- * as changed when the text differs, and returns to application editing.
+ * modifier's bounds and then its verifier, writes it back as current-culture text, marks the editor
+ * context as changed when the text differs, and returns to application editing.
  */
 using System;
 using System.Globalization;
@@ -78,6 +78,19 @@
             View.SetButtonsState(ButtonState.Home, ButtonState.Clear, ButtonState.Validate);
         }
 
+        // The bounds are compared first because that is cheap; the verifier runs only when they do
+        // not already reject the value.
+        private static bool IsOutOfRange(DoublePropertyModifier modifier, double value)
+        {
+            return value > modifier.Maximum || value < modifier.Minimum || !modifier.Verifier(value);
+        }
+
+        // Same order as above, which also keeps numbers too large for an int away from the cast.
+        private static bool IsOutOfRange(IntegerPropertyModifier modifier, double value)
+        {
+            return value > modifier.Maximum || value < modifier.Minimum || !modifier.Verifier((int) Math.Floor(value));
+        }
+
         protected override void ProcessButtonSelected(ButtonState buttonState)
         {
             switch(buttonState)
@@ -86,17 +99,23 @@
                 OnNavigationRequested(NavigationMode.GoTo,NavigationProfile.AppEditApplicationEditing);
                 break;
             case ButtonState.Validate:
-                // Only the check for the property's actual modifier type runs, since exactly one
-                // of the two casts succeeds.
+                // The modifier and the entered value are each fetched once, so the value that is
+                // checked is also the value that is stored.
+                var modifier = _editorContext.CurrentProperty.Modifier;
+                var enteredValue = View.Value;
                 bool isValueOutOfRange = false;
 
-                var doubleModifier = _editorContext.CurrentProperty.Modifier as DoublePropertyModifier;
+                // Exactly one of the two casts succeeds, so the integer cast is tried only when
+                // the double cast fails.
+                var doubleModifier = modifier as DoublePropertyModifier;
                 if(doubleModifier != null)
-                    isValueOutOfRange = !doubleModifier.Verifier(View.Value) || View.Value > doubleModifier.Maximum || View.Value < doubleModifier.Minimum;
-
-                var integerModifier = _editorContext.CurrentProperty.Modifier as IntegerPropertyModifier;
-                if(integerModifier != null)
-                    isValueOutOfRange = !integerModifier.Verifier((int) Math.Floor(View.Value)) || View.Value > integerModifier.Maximum || View.Value < integerModifier.Minimum;
+                    isValueOutOfRange = IsOutOfRange(doubleModifier, enteredValue);
+                else
+                {
+                    var integerModifier = modifier as IntegerPropertyModifier;
+                    if(integerModifier != null)
+                        isValueOutOfRange = IsOutOfRange(integerModifier, enteredValue);
+                }
 
                 if(isValueOutOfRange)
                 {
@@ -105,15 +124,15 @@
                     // it.
                     break;
                 }
-                var originalValue = _editorContext.CurrentProperty.Modifier.TextValue;
-                _editorContext.CurrentProperty.Modifier.TextValue = View.Value.ToString(CultureInfo.CurrentCulture);
+                var originalValue = modifier.TextValue;
+                modifier.TextValue = enteredValue.ToString(CultureInfo.CurrentCulture);
                 // Comparing text means re-entering the same number leaves the context clean.
-                if (originalValue != _editorContext.CurrentProperty.Modifier.TextValue)
+                if (originalValue != modifier.TextValue)
                 {
                     _editorContext.Dirty = true;
                     // ModifiedStatus is ORed, so once any edit has set it, later edits cannot
                     // clear it.
-                    _editorContext.ModifiedStatus |= _editorContext.CurrentProperty.Modifier.IsApplicationModified;
+                    _editorContext.ModifiedStatus |= modifier.IsApplicationModified;
                 }
 
                 OnNavigationRequested(NavigationMode.GoTo, NavigationProfile.AppEditApplicationEditing);
